The Blendoku screen layout is hard to adjust safely. The answer grid and option area are placed by hand-worked pivot offsets, so changing either size without redoing the arithmetic pushes the area off centre, and the 1080x1920 canvas size is repeated for every full-screen panel and again in the scale. Make it possible to resize or move an area by saying how big it is and where it sits on the screen, with the canvas size stated once. The scene must come out exactly as it does today.

The scene builder sets every panel through BlendokuChild, which takes a size, a pivot and the position of that pivot. For the two full-screen panels this is harmless, because their pivot is the middle and the position is zero. For AnswerArea and SelectArea the pivot is deliberately elsewhere, at the lower-left corner and at the middle of the left edge, since the grid and the option rows are laid out from there. The position passed in is therefore a derived number: -450 is half of 900, and -500 is half of 1000. Nothing in the code says so.

The cost shows as soon as someone changes a size. If the answer grid goes from 900 to 960 wide and only the size is touched, its left edge stays at -450 and its right edge lands at 510, so the grid sits 30 units right of centre. The two values have to move together, and the only hint is that a reader notices one is half the other. The canvas size has the same trouble in a milder form: 1080x1920 is written out for the canvas, the root and Content, and 1920 appears once more in the scale that fits the canvas to the camera.

I want each area described by its size and its centre on the screen, with the pivot offset worked out from those. The pivot's distance from the centre is (pivot - 0.5) times the size on each axis, so a small helper can compute the position and hand it to BlendokuChild. The pivots themselves have to stay as they are, because the comment above the scene explains that the layout of the grid and the rows depends on them. Moving them all to the middle would simplify the numbers here and break that.

Converting today's numbers gives a centre of (0, 350) for AnswerArea and (0, -450) for SelectArea. For the first, pivot (0, 0) and size 900x900 give 0 - 450 and 350 - 450, which is the present (-450, -100). For the second, pivot (0, 0.5) and size 1000x400 give 0 - 500 and -450 + 0, which is the present (-500, -450). With the new form, a 960 square answer grid at the same centre runs from -480 to 480 across, with no second number to remember.

I keep BlendokuChild with its signature and meaning intact and build on top of it. The class is partial, so changing what its last argument means could silently misplace a panel built from another part, and it is still the right primitive for placing a pivot. A second helper covers the whole-canvas case, so root and Content no longer repeat a size, a middle pivot and a zero position. The width, height and camera view height become constants, and the scale is still 10 divided by 1920 in float.

There is one condition to state. A child's local position is measured from its parent's pivot, so a centre is only a centre on the screen when the parent's pivot is its own middle. That holds for root and Content, which both keep a (0.5, 0.5) pivot, but it would not hold for something nested inside AnswerArea. I put that in the helper's summary, and the scene comment gains a few words saying that areas are placed by their centres.

A test should build the BlendokuGame scene and pin the size, pivot and local position of root, Content, AnswerArea and SelectArea to the present values, along with the canvas scale. All the halves involved are exact in float, so equality without a tolerance is reasonable. The scene is registered under the same key by the same Blendoku method, which Scenes.cs calls, so nothing changes for the program that registers it.

@@ -7,28 +7,34 @@
     /// <summary>The scene table's Blendoku scenes (see Scenes.cs).</summary>
     public static partial class Scenes
     {
+        // The canvas in its own units, and the height of the camera's view in world units.
+        const float BlendokuWidth = 1080;
+        const float BlendokuHeight = 1920;
+        const float BlendokuViewHeight = 10;
+
         static void Blendoku()
         {
             // The puzzle on a camera-space canvas (1080x1920 units seen by the 10-unit-high camera; the
             // code's moves of 0.2 and 1.2 are world units). The controller's object is the screen
             // (root, whose height the guide's mask slide measures). The answer grid is laid out from its
             // lower-left corner, the option rows from the left edge around the middle, so their pivots
-            // sit there; the ring, mask, background, guide and hint texts are filled in by the engine.
+            // sit there, while each area is placed by its centre on the screen; the ring, mask,
+            // background, guide and hint texts are filled in by the engine.
             Host.Scenes["BlendokuGame"] = () =>
             {
                 Camera();
                 GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-                canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
-                canvas.transform.localScale = Vector3.one * (10f / 1920);
+                canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(BlendokuWidth, BlendokuHeight);
+                canvas.transform.localScale = Vector3.one * (BlendokuViewHeight / BlendokuHeight);
                 canvas.GetComponent<Canvas>().worldCamera = UnityEngine.Camera.main;
 
-                GameObject root = BlendokuChild("BlendokuGame", canvas, new Vector2(1080, 1920), new Vector2(0.5f, 0.5f), Vector2.zero);
+                GameObject root = BlendokuScreen("BlendokuGame", canvas);
                 BlendokuController controller = root.AddComponent<BlendokuController>();
                 controller.root = root;
-                controller.contentLayout = BlendokuChild("Content", root, new Vector2(1080, 1920), new Vector2(0.5f, 0.5f), Vector2.zero);
+                controller.contentLayout = BlendokuScreen("Content", root);
                 controller.contentLayout.SetActive(false);
-                controller.answerArea = BlendokuChild("AnswerArea", controller.contentLayout, new Vector2(900, 900), Vector2.zero, new Vector2(-450, -100));
-                controller.selectArea = BlendokuChild("SelectArea", controller.contentLayout, new Vector2(1000, 400), new Vector2(0, 0.5f), new Vector2(-500, -450));
+                controller.answerArea = BlendokuArea("AnswerArea", controller.contentLayout, new Vector2(900, 900), Vector2.zero, new Vector2(0, 350));
+                controller.selectArea = BlendokuArea("SelectArea", controller.contentLayout, new Vector2(1000, 400), new Vector2(0, 0.5f), new Vector2(0, -450));
                 controller.itemPrefab = Resources.Load<GameObject>("Blendoku/GameItem");
                 controller.GuideHandPrefab = Resources.Load<GameObject>("Blendoku/GuideHand");
             };
@@ -44,6 +50,22 @@
             };
         }
 
+        /// <summary>A UI panel covering the whole canvas.</summary>
+        static GameObject BlendokuScreen(string name, GameObject parent)
+        {
+            return BlendokuArea(name, parent, new Vector2(BlendokuWidth, BlendokuHeight), new Vector2(0.5f, 0.5f), Vector2.zero);
+        }
+
+        /// <summary>A UI panel of the given size whose middle is at centre, whatever its pivot. The
+        /// centre is measured from the parent's pivot, so that should be the parent's middle.</summary>
+        static GameObject BlendokuArea(string name, GameObject parent, Vector2 size, Vector2 pivot, Vector2 centre)
+        {
+            Vector2 position = new Vector2(
+                centre.x + (pivot.x - 0.5f) * size.x,
+                centre.y + (pivot.y - 0.5f) * size.y);
+            return BlendokuChild(name, parent, size, pivot, position);
+        }
+
         /// <summary>A UI panel of the given size and pivot, its pivot placed at position.</summary>
         static GameObject BlendokuChild(string name, GameObject parent, Vector2 size, Vector2 pivot, Vector2 position)
         {
